Chat messages are full of things that are not language: links, mail addresses, #channel names and @mentions. Today they go to the translator together with the words, so a translation can come back with a reworded channel or a broken link, and Translate & Send would then post it. These items should come through both directions exactly as written, set apart from neighbouring words by a space, and placed at the end if the translator drops them. A message made only of such items needs no translator: incoming it gets no translation, outgoing it is returned as typed.

Both public entry points hand the whole message to the translator. The incoming path calls TranslateAsync with the trimmed text, and the sending path does the same with text.Trim(). Nothing between the message and the translator separates words from things that only look like words, so a channel name or a link is offered for translation like any other part of the sentence.

The local path shows how little the translator is told. The prompt asks for the chat message to be translated, describes the JSON reply, and then appends the raw text. A model that follows those instructions literally is entitled to turn a channel named after a common noun into its English equivalent, or to tidy up an address. An online translator has even less to go on, since it presumably receives only the text and the language pair.

The cost differs by direction. For an incoming message a mangled link is an annoyance, because the original probably stays readable next to the translation. For an outgoing one it is worse: a non-null translation is returned as a success with a null error, so a changed channel name looks exactly like a good result and can be posted to other people.

The simplest idea is to add a sentence to the prompt asking the model to leave links and names alone. That helps only the local model, does nothing for the online translator, and leaves no way to notice that the model ignored it. Another idea is to cut the message at each item and translate the pieces separately. That turns one call into several and takes the sentence away from the translator, which damages word order in languages that move the verb.

I prefer to replace each item with a numbered marker, translate the sentence whole, and put the items back afterwards. The translator still sees one sentence with a slot in it and can move the slot where the grammar wants it. The marker is a number in double square brackets. Square brackets matter here, because the local reply is located by its outermost curly braces, and a marker made of braces would be an unfortunate choice next to that.

The holding back and putting back belong together, so I keep them in one small private class, ProtectedMessage, with the patterns beside the code that depends on them. TranslateAsync keeps its signature and its choice between translators; a thin TranslateProtectedAsync passes it the marked text and restores the items in whatever comes back. That way both translators are covered by one restore step, and neither entry point has to know which of them answered.

Take the incoming message "hallo @rose, komm in #garten" with English as the target. Under the present lines the translator receives that string as it stands, and whatever it makes of "#garten" is what the user reads. Under the new lines it receives "hallo [[0]], komm in [[1]]". A reply of "hello [[0]], come to [[1]]" is restored to "hello @rose, come to #garten", with both items character for character as they were written.

Translators are not perfectly obedient, so the restore step has to be tolerant. Suppose the same message comes back as "hello, come to [ [1] ]now". The marker pattern accepts the inner spaces, a space is inserted because a letter follows directly, and the first item, which never came back, is placed at the end: "hello, come to #garten now @rose". I could reject such a translation instead, but a slightly clumsy position is much better than refusing an otherwise usable sentence, and far better than silently losing a link.

The inserted space is more than cosmetic. Text in Chinese or Japanese normally has no spaces between words, and a link with a letter directly behind it would be read as a longer, wrong link. I therefore pad only where the neighbour is a letter or digit; a comma, a bracket or a full stop next to an item stays attached. For the same reason sentence punctuation at the end of a link is left outside the item, so a closing full stop remains part of the sentence. A closing parenthesis that truly belongs to an address also falls outside, but it stays in the text directly after the marker and normally returns there.

There is one collision to think about: someone may type something that already looks like a marker, such as "[[0]]". If it were left alone, the restore step would replace it with somebody's link. I make the marker pattern itself one of the things that are held back, so a typed look-alike gets its own number and returns as it was. These are exempt from the spacing rule, because unlike the other items they can legitimately sit against a word. A number beyond the known items is simply left in place.

Some messages contain nothing but such items. For "@rose #garten" the marked text is "[[0]] [[1]]", and no letter remains outside the markers. Calling a translator for that is pointless, and a language detected from it would be meaningless. The incoming path returns a null translation with no detected code, and the sending path returns the typed text as the result, with the display language filled in and no local AI claimed. The check requires at least one item, so a message of digits or smileys without any link or name still goes to the translator as it does today.

The comparison in the incoming path, which discards a translation equal to the original, must see the restored text and not the marked one. Since restoring happens before the result reaches it, a message that comes back unchanged is still recognised as needing no translation. A blank or null answer is passed through without restoring, so a failed translation does not turn into a bare list of links that looks like a success.

The prompt gets one extra sentence, and only when the text has markers in it; for an ordinary message the prompt stays character for character what it is. Callers need no change: the window code that awaits TranslateForSendingAsync and the view model that deconstructs the incoming tuple see the same signatures. An existing test expects an error when "hello friend" is sent towards German, and that text has no items, so it takes the same route as before.

A test should pin the item-only cases first, since they need no translator at all: sending "@rose #garten" towards German should give back that text with a null error, and the incoming call should give a null translation. With a stubbed local reply I would also pin a reordered marker, a marker with inner spaces, a dropped marker landing at the end, a letter directly after a marker, and a typed "[[0]]" beside a real channel name. Those cover each promise the restore step makes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TorreTia.App.Services;
 
@@ -15,6 +16,8 @@
 /// Chat translation. The local AI (Ollama, the translation model in settings) is used when it is
 /// enabled and installed; otherwise, or when it fails and online fallback is allowed, the online
 /// translator. "roman-*" codes are South Asian languages written in Latin letters.
+/// Links, mail addresses, #channels and @mentions are never translated: the translator sees
+/// numbered markers in their place, and the originals are put back into its answer.
 /// </summary>
 public static class TranslationService
 {
@@ -128,9 +131,11 @@
         if (text.Length == 0 || (!s.TranslationTranslateSingleWords && !text.Contains(' '))) return (null, null, false);
         var target = (targetLanguage ?? "en").Trim().ToLowerInvariant();
         var source = NormalizeSourceLanguage(sourceLanguage);
+        var message = new ProtectedMessage(text);
+        if (message.HasNothingToTranslate) return (null, null, false);
         try
         {
-            var (translated, detected, local) = await TranslateAsync(text, source, target, cancellationToken).ConfigureAwait(false);
+            var (translated, detected, local) = await TranslateProtectedAsync(message, source, target, cancellationToken).ConfigureAwait(false);
             if (translated is null || detected is null || string.Equals(BaseCode(detected), target, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(translated.Trim(), text, StringComparison.OrdinalIgnoreCase))
                 return (null, detected, local);
@@ -149,9 +154,13 @@
         var target = NormalizeSourceLanguage(targetLanguage);
         if (target == "auto")
             return new TranslationResult(null, "Choose this conversation's language first (no language has been detected in it yet).", null, false);
+        var message = new ProtectedMessage(text.Trim());
+        // Only links and names: there is nothing to translate, so the text goes out as typed.
+        if (message.HasNothingToTranslate)
+            return new TranslationResult(message.Original, null, LanguageName(target), false);
         try
         {
-            var (translated, _, local) = await TranslateAsync(text.Trim(), "auto", target, cancellationToken).ConfigureAwait(false);
+            var (translated, _, local) = await TranslateProtectedAsync(message, "auto", target, cancellationToken).ConfigureAwait(false);
             return translated is null
                 ? new TranslationResult(null, "The translator returned nothing.", LanguageName(target), local)
                 : new TranslationResult(translated, null, LanguageName(target), local);
@@ -160,6 +169,13 @@
         {
             return new TranslationResult(null, "Translation failed: " + ex.Message, LanguageName(target), false);
         }
+    }
+
+    /// <summary>Translates the marked text and puts the held-back links and names into the answer.</summary>
+    private static async Task<(string? Translated, string? Detected, bool UsedLocalAi)> TranslateProtectedAsync(ProtectedMessage message, string source, string target, CancellationToken ct)
+    {
+        var (translated, detected, local) = await TranslateAsync(message.Text, source, target, ct).ConfigureAwait(false);
+        return (message.Restore(translated), detected, local);
     }
 
     private static async Task<(string? Translated, string? Detected, bool UsedLocalAi)> TranslateAsync(string text, string source, string target, CancellationToken ct)
@@ -194,7 +210,11 @@
         var from = source == "auto" ? "the language it is written in (detect it)" : Describe(source);
         var prompt =
             $"Translate this chat message from {from} into {Describe(target)}. Reply with JSON only: " +
-            "{\"language\":\"<ISO 639-1 code of the original>\",\"translation\":\"<the translation>\"}.\n\n" + text;
+            "{\"language\":\"<ISO 639-1 code of the original>\",\"translation\":\"<the translation>\"}." +
+            (ProtectedMessage.ContainsMarkers(text)
+                ? " Markers such as [[0]] stand for links and names: copy each one unchanged to where it belongs in the translation."
+                : "") +
+            "\n\n" + text;
         var reply = await OllamaClient.GenerateAsync(s.OllamaBaseUrl, roman ? GeneralModel() : s.TranslationOllamaModel, prompt, ct).ConfigureAwait(false);
         var start = reply.IndexOf('{');
         var end = reply.LastIndexOf('}');
@@ -242,4 +262,77 @@
 
     private static string GeneralModel()
         => string.IsNullOrWhiteSpace(AppSettings.Instance.OllamaSummaryModel) ? "llama3.2" : AppSettings.Instance.OllamaSummaryModel.Trim();
+
+    /// <summary>
+    /// A message with its links, mail addresses, #channels and @mentions held back from the
+    /// translator. <see cref="Text"/> has a numbered marker in place of each of them.
+    /// </summary>
+    private sealed class ProtectedMessage
+    {
+        // Translators like to put spaces inside the brackets, so those are accepted too.
+        private const string MarkerPattern = @"\[\s*\[\s*([0-9]+)\s*\]\s*\]";
+
+        // The last character of a link or channel: not the punctuation of the sentence around it.
+        private const string ItemEnd = @"(?:[^\s\p{P}]|[/#%&*@_-])";
+
+        private static readonly Regex Marker = new(MarkerPattern, RegexOptions.CultureInvariant);
+
+        // Text that already looks like a marker is held back as well, so it cannot be mistaken for one.
+        private static readonly Regex Untranslatable = new(
+            @"(?:https?|ftps?|ircs?)://\S*" + ItemEnd +
+            @"|(?<!\w)www\.\S*" + ItemEnd +
+            @"|[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)+" +
+            @"|(?<!\w)#[^\s,]*" + ItemEnd +
+            @"|(?<!\w)@[\w\\`^{}|-]+" +
+            "|" + MarkerPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly List<string> _items = [];
+
+        public ProtectedMessage(string original)
+        {
+            Original = original;
+            Text = Untranslatable.Replace(original, m =>
+            {
+                _items.Add(m.Value);
+                return $"[[{_items.Count - 1}]]";
+            });
+        }
+
+        public string Original { get; }
+
+        public string Text { get; }
+
+        /// <summary>True when something was held back and no letter is left besides it.</summary>
+        public bool HasNothingToTranslate => _items.Count > 0 && !Marker.Replace(Text, "").Any(char.IsLetter);
+
+        public static bool ContainsMarkers(string text) => Marker.IsMatch(text);
+
+        /// <summary>Puts the held-back items into the translation; those the translator dropped go to the end.</summary>
+        public string? Restore(string? translated)
+        {
+            if (_items.Count == 0 || string.IsNullOrWhiteSpace(translated)) return translated;
+            var found = new HashSet<int>();
+            var restored = Marker.Replace(translated, m =>
+            {
+                if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= _items.Count)
+                    return m.Value;
+                found.Add(index);
+                return SetApart(_items[index], translated, m);
+            });
+            var dropped = _items.Where((_, i) => !found.Contains(i)).ToList();
+            return dropped.Count == 0 ? restored : restored.TrimEnd() + " " + string.Join(" ", dropped);
+        }
+
+        /// <summary>Adds a space where a word touches the item, or a link would run on into that word.</summary>
+        private static string SetApart(string item, string translated, Match marker)
+        {
+            // Marker look-alikes from the message itself may have been attached to a word.
+            if (item[0] == '[') return item;
+            var end = marker.Index + marker.Length;
+            var before = marker.Index > 0 && char.IsLetterOrDigit(translated[marker.Index - 1]) ? " " : "";
+            var after = end < translated.Length && char.IsLetterOrDigit(translated[end]) ? " " : "";
+            return before + item + after;
+        }
+    }
 }
